The check for matrix item cost estimates that use global defines decides what counts as a match in three separate spots: once to pick matrices, once to pick item results, and once more when recording hits. The three must always agree. If someone adjusts one and misses another, references will silently go unreported. Estimate lines are also examined up to three times for one answer. Please restructure the check so that the rule is stated once and each estimate line is examined once. The reported descriptions and define names must stay exactly as they are today.

The job of this check is small: for every estimate line of every matrix item, find the referenced defines that are global in scope and whose name is among the requested ones, then put a description and a name on the check. The present code reaches that in three stages. A query over ItemsById.Values keeps a matrix if any item result has a matching line, a second query keeps the item results that have one, and the innermost loop filters the referenced defines of each line again before recording anything.

The first two stages contribute nothing to the outcome. A matrix dropped by the first query has no matching define in any estimate, so the innermost filter would find nothing in it either. The same holds for an item result dropped by the second query. The only part of those predicates that matters is the test that CostEstimateCalculationResult is not null, because the line loop reads LineResults from it directly. That test has to survive; the rest is the innermost rule written out early.

The repetition is a hazard rather than mere clutter. The scope comparison with DefinedValueType.GlobalDefine and the globalDefines.Contains test appear in all three stages, and the innermost one is even phrased differently, with two chained Where calls over key and value pairs. Suppose a maintainer widens the innermost filter to accept another scope. The outer queries would still throw away matrices and items whose only references have that scope, so the new hits would appear for some estimates and not for others, depending on what else those estimates reference.

I considered keeping both passes and pulling the predicate into a shared helper. That would remove the duplicated text but keep the needless passes, and a reader would still have to work out why three filters apply the same rule. I also considered flattening everything into one chained query down to the line. It would work, but the nested loops already mirror the data, matrix to item to line to define, and keeping them leaves the recording code where it is. So I let the outer loop run over every matrix, reduce the item filter to the null test, and leave the matching rule only at the line.

Take a project with one matrix holding two item results. The first has no estimate; the second has lines 1, 2 and 3, and only line 3 references a global called Rate, which is the one requested. Today the matrix query reads lines 1 to 3 before it finds the match, the item query reads the same three again, and the loops read them a third time to record "Matrix Cost Estimate Line: 3" and the name Rate. With the new shape the first item is left out by the null test, the three lines are read once, and the same description and name are recorded.

Now take a matrix whose only line references a define called Rate that has a scope other than GlobalDefine. Today the first query drops the matrix. In the new form the matrix is visited, its line is examined, the scope comparison fails, and nothing is recorded. Visiting every matrix costs nothing extra here, because the old query already had to read all the lines of a matrix before it could conclude that none matched. Any stops early only where there is a match, and those are exactly the matrices that were then read again.

In the innermost filter I go through ReferencedDefines.Values, as the outer queries do now, since the keys are never used there. The recorded name is then referencedDefine.Name instead of referencedDefine.Value.Name, the same property of the same object. One assumption sits behind this: if a line references several requested globals, the values should come out in the same order as the pairs. ReferencedDefines is probably an ordinary dictionary, where they do, but its type is worth confirming.

The comments need care as well. The opening comment describes two narrowing passes, and the ones beside the queries explain dropping matrices and applying the same predicate again; all of that becomes untrue. The remark that a description names neither the matrix nor the item remains true, because I leave that text alone. Making descriptions more specific might be useful, but it would change what callers receive, and that is a separate decision.

Tests should pin the outcome rather than the traversal. Useful cases are a matrix mixing an item without an estimate with one that matches, a matrix with no match beside one that has a match, a line referencing two requested globals, which should record two entries, and a define with a requested name but the wrong scope. Asserting the order of names and descriptions as well would guard the move from pairs to values.

@@ -1,8 +1,7 @@
 /*
  * Reports where matrix item cost estimates use any of the global defines named on an
- * AreBeingReferencedCheck. Check loads the project's matrices calculation results and narrows them
- * in two passes. The first pass keeps matrices that reference a requested global, and the second
- * keeps the item results within them that do. Each matching define is then recorded with its line
+ * AreBeingReferencedCheck. Check loads the project's matrices calculation results and goes through
+ * the estimate lines of every matrix item once. Each matching define is recorded with its line
  * number on the check, which collects hits from every handler of this check.
  */
 namespace Calretec.ExpertEstimation.Domain.CheckHandlers.WhenCheckingIfGlobalDefines.AreBeingReferenced
@@ -36,45 +35,33 @@
                 _matricesCalculationResultsRepository.GetForRead(check.ProjectId, false);
             var globalDefines = check.DefineNames;
 
-            // The first pass keeps a matrix only if at least one of its item results has a
-            // non-null estimate with a line that references a requested global define. Matrices
-            // without any such estimate are dropped here.
-            var results = matricesCalculationResults.ItemsById.Values
-                .Where(r => r.Results
-                    .Any(mir => mir.CostEstimateCalculationResult is not null &&
-                        mir.CostEstimateCalculationResult.LineResults.Any(lineResult =>
-                            lineResult.ReferencedDefines.Values.Any(define =>
-                                define.Scope == DefinedValueType.GlobalDefine &&
-                                globalDefines.Contains(define.Name)))));
+            // Every matrix is visited. One whose estimates reference no requested global define
+            // simply adds nothing to the check.
+            foreach (var matrixCalculationResult in matricesCalculationResults.ItemsById.Values)
+            {                
+                // Item results without an estimate are left out here, because the loop below reads
+                // CostEstimateCalculationResult.LineResults directly.
+                var itemsWithEstimate = matrixCalculationResult.Results
+                    .Where(mir => mir.CostEstimateCalculationResult is not null);
 
-            foreach (var matrixCalculationResult in results)
-            {                
-                // The same predicate is applied to each item result, so only item results with a
-                // non-null estimate reach the loop below. That loop reads
-                // CostEstimateCalculationResult.LineResults directly.
-                var filteredResults = matrixCalculationResult.Results
-                    .Where(mir => mir.CostEstimateCalculationResult is not null &&
-                        mir.CostEstimateCalculationResult.LineResults.Any(lineResult =>
-                            lineResult.ReferencedDefines.Values.Any(define =>
-                                define.Scope == DefinedValueType.GlobalDefine &&
-                                globalDefines.Contains(define.Name))));
-
-                foreach (var matrixItemResult in filteredResults)
+                foreach (var matrixItemResult in itemsWithEstimate)
                 {
                     foreach (var lineCalculationResult in
                         matrixItemResult.CostEstimateCalculationResult.LineResults)
                     {
-                        // Lines in a kept item result may still have no matches, and for those
-                        // nothing is recorded. Each match adds a description such as "Matrix Cost
-                        // Estimate Line: 3", which names neither the matrix nor the item.
-                        foreach (var referencedDefine in
-                            lineCalculationResult.ReferencedDefines
-                                .Where(x => x.Value.Scope == DefinedValueType.GlobalDefine)
-                                .Where(source => globalDefines.Contains(source.Value.Name)))
+                        // This is the only place that decides what counts as a match. Each match
+                        // adds a description such as "Matrix Cost Estimate Line: 3", which names
+                        // neither the matrix nor the item.
+                        var requestedGlobals = lineCalculationResult.ReferencedDefines.Values
+                            .Where(define =>
+                                define.Scope == DefinedValueType.GlobalDefine &&
+                                globalDefines.Contains(define.Name));
+
+                        foreach (var referencedDefine in requestedGlobals)
                         {    
                             check.ReferenceDescriptions.Add(
                                 $"Matrix Cost Estimate Line: {lineCalculationResult.LineNumber}");
-                            check.DefineNamesBeingReferenced.Add(referencedDefine.Value.Name);
+                            check.DefineNamesBeingReferenced.Add(referencedDefine.Name);
                         }
                     }
                 }
